When the player dies at a bridge, the body only slides one unit to the side and stays bolt upright, so it reads as being moved rather than falling. The character should topple towards the side it goes over, clearly before the game is failed, and be standing straight again once the dead state is left. Other kinds of death should look as they do now.

For a bridge death the only motion given to the body in this branch is the sideways slide: `DOLocalMoveX` takes it to -1 or 1 over 0.3 seconds, and then the collider centre is dropped to y -10. Nothing here touches the body's rotation. The side is already worked out in `left`, so the information needed for a convincing topple exists and is simply unused beyond the offset.

I turn the same `BodyTransform` that the slide moves, with the same tween library. An animation clip would be the other route, but the exit code puts the animator speed back to 1, so playback is probably held during this death, and a clip would fight that. The lean is 70 degrees over 0.6 seconds, easing in so it starts slowly and then goes. `Fail` waits 2 seconds before calling `FailGame`, so the topple has well over a second to spare. I keep it as its own tween and leave the slide as it is.

The sign matters. In Unity a positive turn about z carries the up axis towards negative x, so a fall to the left needs a positive angle. With a touch x of -0.4, the present lines slide the body to local x -1 and leave its rotation alone; the new ones also bring an upright body to z 70. With a touch x of 1.2 the slide goes to 1 and the lean is z -70, which Unity reports as 290; the default rotate mode takes the short way round, so it does not spin through 290 degrees. A touch x of exactly 0 is not below zero, so it counts as right for both motions. I apply the lean in the parent's space, ahead of whatever rotation the body already has, because the local x offset is measured in that space too.

Leaving the state has to undo this. The program registers one `MyPlayerBehaviorDead` for the Dead state, so the same object serves every death and a leftover lean would carry into the next run. I remember the rotation at the moment of toppling and put it back on exit, only when the reason is `DeadReason.Bridge`, so other deaths never have their rotation written. If the state is left before 0.6 seconds are up, a running tween would tilt the body again after the reset, so it is killed first. The reference is cleared when the tween dies, since a finished tween may be recycled for something else.

A test should pin the lean's direction for a negative, a positive and a zero touch x, the restored rotation after both an early and a late exit, and an untouched rotation for a non-bridge death. It still has to be checked on the real model that the body's pivot sits near the feet and that no clip writes that transform's rotation.

@@ -22,6 +22,14 @@
     {
         private bool inWater;
         private DeadReason deadReason;
+
+        // How far the body leans when it goes over the side of a bridge, in degrees, and how many
+        // seconds that takes. It has to be over before Fail ends the game.
+        private const float BridgeTipAngle = 70f;
+        private const float BridgeTipTime = 0.6f;
+        private Quaternion uprightRotation;
+        private Tween tipTween;
+
         protected internal override void OnEnter(MyPlayerEntity owner, MLFSM<MyPlayerEntity, MyPlayerFState> mLFSM)
         {
             base.OnEnter(owner, mLFSM);
@@ -43,6 +51,7 @@
                 // centre, moves the body to local x -1, otherwise to +1.
                 bool left = CachedOwner.Root.positionOnTouch.x < 0;
                 CachedOwner.BodyTransform.DOLocalMoveX(left ? -1 : 1, 0.3f);
+                TipOver(left);
                 // Moving the centre to y -10 puts the capsule well below the body; OnExit returns
                 // it to 0.97.
                 CachedOwner.characterController.center = new Vector3(0, -10f, 0);
@@ -74,7 +83,34 @@
             base.OnExit(owner, mLFSM, isShutdown);
             CachedOwner.CachedAnimator.speed = 1;
             CachedOwner.BodyTransform.SetLocalPositionX(0);
+            StandUpright();
             CachedOwner.characterController.center = new Vector3(0, 0.97f, 0);
+        }
+
+        // Leans the body towards the side it falls to. A positive turn about z leans it to
+        // negative x, which is the left side.
+        private void TipOver(bool left)
+        {
+            uprightRotation = CachedOwner.BodyTransform.localRotation;
+            Quaternion lean = Quaternion.Euler(0, 0, left ? BridgeTipAngle : -BridgeTipAngle);
+            tipTween = CachedOwner.BodyTransform
+                .DOLocalRotate((lean * uprightRotation).eulerAngles, BridgeTipTime)
+                .SetEase(Ease.InQuad)
+                .OnKill(() => tipTween = null);
+        }
+
+        // Only a bridge death leans the body, so other deaths leave its rotation alone.
+        private void StandUpright()
+        {
+            if (deadReason != DeadReason.Bridge)
+            {
+                return;
+            }
+            if (tipTween != null)
+            {
+                tipTween.Kill();
+            }
+            CachedOwner.BodyTransform.localRotation = uprightRotation;
         }
 
         IEnumerator Fail()
